The local end-mulligan service can only be asked to end a mulligan. To learn whether it is still waiting for a given player, or for how many players, a caller has to make a real play and see whether it fails. Let callers of the local service ask both questions at any moment, with no effect on the game, so a screen can show who is still choosing. Ending a mulligan must behave exactly as before.

Process works out for itself whether the mulligan phase is active: it peeks at the effect queue, casts the result to MulliganPhaseBlockingEffect, and dispatches ServiceFailure.NotMulliganPhase when the cast gives null. ShouldEndMulliganPhase knows the other half, since it finds the player entities that carry a Mulligan component, but it reduces the list to whether its Count is zero and it is private. So the facts a waiting message needs are already computed here, and the only public way to reach them is a play that may change the game.

I want two public read-only questions, IsWaitingForPlayer and GetWaitingPlayerCount. Both should use the same test for the phase as Process, so I move the peek and cast into GetActiveBlockingEffect and let all three call it. For the single player I reuse CanPlayerEndMulligan, which probably looks for the same Mulligan component. An event raised when the phase ends would be another route, but it would not help a screen that opens halfway through and needs the current state.

The count needs some care. Outside the phase the public answer should be zero even if a Mulligan component is lying around, because nothing is waiting for that player then. The decision to finish the phase must not inherit that rule: if some other effect were at the front when ShouldEndMulliganPhase runs, a gated count would read zero and end the phase too early. I therefore keep a plain CountPlayersInMulligan underneath, have ShouldEndMulliganPhase compare that with zero, and put the gate only in the public method.

Take a queue with the blocker at the front and two player entities carrying Mulligan. Today the list has Count 2, ShouldEndMulliganPhase returns false, and the 2 is lost. With the new code it still returns false, while GetWaitingPlayerCount returns 2. If a different effect is at the front with the same two entities, Process still gets null and dispatches NotMulliganPhase, GetWaitingPlayerCount returns 0 and IsWaitingForPlayer returns false for either player.

The bindings expose this class as EndMulliganService, once for the AI and once under PvpContextKey.LocalService, so a caller needs the concrete type to ask these questions. I leave the interface alone, because any other implementation of it would be forced to answer too. It still has to be checked that Peek returns null on an empty queue and does not throw, since a screen may ask at times when nobody would send a play. Tests should pin down both answers with the blocker at the front, both with another effect there, and that asking leaves the queue untouched and dispatches nothing. One more should confirm that the phase still ends only when the last Mulligan component is gone.

@@ -28,8 +28,20 @@
         [Inject]
         public EntityModel EntityModel { private get; set; }
 
+        // True only while the mulligan phase blocks the queue and this player can still end the
+        // mulligan. Asking queues no effect and dispatches no delegate.
+        public bool IsWaitingForPlayer(int playerId) {
+            return GetActiveBlockingEffect() != null && CanPlayerEndMulligan(playerId);
+        }
+
+        // The number of players the mulligan phase is still waiting for, or zero when the phase
+        // is not blocking the queue. Asking queues no effect and dispatches no delegate.
+        public int GetWaitingPlayerCount() {
+            return GetActiveBlockingEffect() != null ? CountPlayersInMulligan() : 0;
+        }
+
         public override void Process(Play play) {
-            var blockingEffect = EffectCollection.Peek() as MulliganPhaseBlockingEffect;
+            var blockingEffect = GetActiveBlockingEffect();
             if (blockingEffect == null) {
                 DispatchFailureDelegate(ServiceFailure.NotMulliganPhase);
                 return;
@@ -80,10 +92,20 @@
         }
 
         private bool ShouldEndMulliganPhase() {
+            // GetWaitingPlayerCount would not do here: it is also zero when another effect is at
+            // the front of the queue, which must not end the phase.
+            return CountPlayersInMulligan() == 0;
+        }
+
+        private int CountPlayersInMulligan() {
             // The Mulligan component is passed as the filter, so this finds the player entities
             // that still carry one.
             var playerEntities = PlayerEntityFinder.FindPlayerEntitiesWithComponent(typeof(Mulligan));
-            return playerEntities.Count == 0;
+            return playerEntities.Count;
+        }
+
+        private MulliganPhaseBlockingEffect GetActiveBlockingEffect() {
+            return EffectCollection.Peek() as MulliganPhaseBlockingEffect;
         }
     }
 }
